Every walk between waypoints takes the same time, however far apart the points are. The character therefore crawls over short legs and races over long ones. The walk should keep roughly the same pace from leg to leg, within sensible limits so that no round becomes abrupt or tedious. The target marker should still vanish shortly before arrival, and the round should still advance only once the walk is over.

The walk onto the current waypoint is a DOMove on the path object with a fixed duration of 1.5 seconds. The coroutine mirrors that number by hand: it waits 1.1 seconds, swaps the target marker for its disappear effect, waits another 0.4 seconds and then raises the round count. Distance plays no part, so the pace depends entirely on how the waypoints are spaced. The walk animation probably runs at one speed, in which case uneven legs also make the feet slide.

DOTween can treat a duration as a speed, but I would then need a speed in scene units, and nothing here tells me the scale of the scene. The waypoints themselves give a better yardstick. I take the average distance between successive waypoints and let a leg of that length keep today's 1.5 seconds, with other legs scaled in proportion. A path with even spacing then keeps its present timing, and no scene needs tuning. I work the duration out on each walk instead of storing a speed, so there is no state to reset if the game is replayed.

Take waypoints at x = 0, 3 and 9. The two legs between them are 3 and 6 units long, with an average of 4.5. At present both take 1.5 seconds, which is 2 units per second and then 4. With scaling they take 1 and 2 seconds, so both average 3 units per second. The marker swap, now always at 1.1 seconds, falls at 0.6 and 1.6 seconds, which is still 0.4 before the end in each case.

The first leg starts wherever the path object stands and not at a waypoint, so its length has to be measured from the transform's current position. The same measurement serves later legs, because the previous move leaves the object on the previous waypoint. With a single waypoint, or with all of them on one spot, there is no average to compare against, and I fall back to 1.5 seconds. I clamp the result between 0.8 and 3 seconds. The lower limit also keeps the wait before the marker swap positive, since it stays above the 0.4 second lead. A leg beyond either limit is no longer strictly at the common pace, which I accept in exchange for a bounded round.

The tween and both waits have to draw on the same value, otherwise the round count could rise while the object is still moving. What follows the walk therefore happens earlier on short legs and later on long ones. A test should pin down the 1 and 2 second results for the example above, the fallback for one waypoint, both limits, and that the two waits add up to the tween's duration. It is also worth checking in the scene that the walking sound, which is switched on before the move and off after it, lasts through a 3 second leg.

@@ -83,6 +83,33 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        // Seconds for a leg of average length, and the limits for shorter and longer legs.
+        private const float AverageWalkTime = 1.5f;
+        private const float MinWalkTime = 0.8f;
+        private const float MaxWalkTime = 3f;
+        // How long before the end of the walk the target marker swaps to its disappear effect.
+        // Must stay below MinWalkTime.
+        private const float MarkerSwapLead = 0.4f;
+
+        // Scales the walk time with the distance to the target, so that every leg has about the
+        // same pace. The average distance between successive waypoints is the yardstick.
+        private float GetWalkTime(Vector3 target)
+        {
+            var wps = _wayPointsPath.wps;
+            float total = 0f;
+            for (int i = 1; i < wps.Count; i++)
+            {
+                total += Vector3.Distance(wps[i - 1], wps[i]);
+            }
+            if (total <= 0f)
+            {
+                return AverageWalkTime;
+            }
+            float average = total / (wps.Count - 1);
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, target);
+            return Mathf.Clamp(AverageWalkTime * distance / average, MinWalkTime, MaxWalkTime);
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -105,15 +132,16 @@
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
             // It is the path object's transform that moves onto the waypoint; the character's own
             // transform only turns toward it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // 1.1 s into the 1.5 s move the marker swaps to its disappear effect; the 0.4 s wait
-            // below lets the move finish before the round count rises.
-            yield return Coro.Wait(1.1f);
+            float walkTime = GetWalkTime(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            // Shortly before the move ends the marker swaps to its disappear effect; the second
+            // wait below lets the move finish before the round count rises.
+            yield return Coro.Wait(walkTime - MarkerSwapLead);
             
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLead);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             // On the final round the base call waits for the camera tween to complete, a 0.5 s
